A texture that is filled by rendering at its own size and copying the result back can only use the lower left corner of the framebuffer: the viewport and the screen copy are both fixed there. Two such passes therefore draw over each other, and a pass cannot be moved away from pixels that must survive. Let each texture have its own position in the framebuffer, honoured by both the viewport and the copy, readable by callers, and checkable against a framebuffer size and against another texture's area. Textures that are never positioned must behave exactly as today.

The class supports a simple cycle: set a viewport the size of the texture, draw, then copy the drawn pixels back into the texture. Both ends of that cycle are tied to the same place. Viewport calls glViewport with 0, 0 as its position, and CopyTexSubImage2D passes 0, 0 as the source position to glCopyTexSubImage2D. The size comes from getWidth and getHeight, so it follows the texture, but the position cannot be influenced at all.

That is fine while one texture is rendered at a time and the back buffer is cleared afterwards. It becomes a limit as soon as two textures should be prepared side by side, or when something already drawn in the lower left corner has to stay. A caller could issue its own glViewport with another position, but the copy would still read from 0, 0 and pick up the wrong pixels. The two calls have to agree, and only this class can make them agree.

So I want the position to be state of the texture rather than an argument. The alternative the code suggests is an extra x and y on Viewport and again on CopyTexSubImage2D. That leaves every caller responsible for passing the same pair twice, and a mismatch produces no error, just a texture with the wrong picture in it. With m_iOriginX and m_iOriginY stored once through setOrigin, the viewport and the copy read the same values.

The default needs no special handling. Both fields are plain ints, so they start at 0, and a texture whose origin is never set issues the same two OpenGL calls with the same arguments as now. The shadow pass, which binds its texture and calls Viewport(true) together with Frustum or Perspective, therefore keeps rendering in the corner it uses today, and no existing signature changes.

A concrete case: a texture created as 64 by 32. At present Viewport issues glViewport(0, 0, 64, 32), and the copy reads a 64 by 32 block starting at 0, 0. With the new behaviour and no origin set, both are identical. After setOrigin(64, 0), the viewport becomes glViewport(64, 0, 64, 32) and the copy reads its block from 64, 0. The destination inside the texture stays at offset 0 of mip level 0 in every case; only the source moves.

setOrigin only records the numbers. I considered having it call glViewport straight away, but then positioning a texture would need a current OpenGL context and would disturb whatever viewport is active. Keeping it passive means it can be called while setting things up. The consequence is that moving the origin after Viewport has run affects the next copy but not the viewport already in force, so I state that in the comment. It returns the texture, as Viewport does, so that setOrigin(64, 0).Viewport(true) reads naturally.

Once the area can be moved, it can also be moved off the framebuffer. OpenGL leaves pixels read from outside the framebuffer undefined, so the copy would quietly contain garbage. I do not want setOrigin to reject such positions, because the texture does not know how large the framebuffer is, and a partly hidden viewport is legal in itself. Instead isInside takes the framebuffer size and answers whether the whole area fits, in the same spirit as isSize beside it.

The bounds in isInside have to be inclusive at the far edge. For the 64 by 32 texture at 64, 0, a framebuffer of 128 by 32 gives 64 <= 128 - 64 and 0 <= 32 - 32, so it fits exactly. At 127 by 32 the first comparison is 64 <= 63 and the answer is false. A negative origin is always outside. I compare against the framebuffer size minus the texture size rather than adding the origin to the texture size, so that a very large origin cannot overflow into a false yes.

The other question a caller has when placing several passes is whether they collide. isOverlap compares two textures' areas, and here the comparisons must be strict, so that areas which merely touch do not count. With two 64 by 32 textures at 0, 0 and 64, 0, the second one's left edge at 64 is not less than 0 + 64, and the result is false. Move the second to 63, 0 and they share one column of pixels, so the result is true. The test is symmetric, so it does not matter which texture is asked.

One thing this does not solve is clearing. glClear ignores the viewport, so a caller that clears between two passes wipes both areas unless it enables a scissor test. I could set the scissor from here, but that is global state which someone would also have to switch off again, and existing callers would suddenly find their clears restricted. I leave that to the caller and say so next to the viewport call, because it is the first trap anyone placing two passes will meet.

The remaining work is in the descriptions. The comment in CopyTexSubImage2D says it copies from the framebuffer origin, which stops being true once the texture has an origin of its own, so it has to explain where the pixels come from. The summary at the top should mention the position as well, since it now belongs to the contract between Viewport and CopyTexSubImage2D. I use the word origin throughout, always meaning the lower left corner of the texture's area with y growing upwards, which matches OpenGL window coordinates.

Tests can cover the arithmetic without an OpenGL context, since a texture built from a width and height can be positioned and queried without binding it. They should pin the default origin of 0, 0, the values read back after setOrigin, the exact fit and the one-pixel miss for isInside, a negative origin, and touching versus overlapping areas in both directions. That the viewport and the copy really use the position needs a live context: draw a known colour at a moved origin, copy it, and check the texture's contents.

@@ -2,7 +2,9 @@
  * Wraps an OpenGL 2D texture backed either by a Bitmap or by an empty width-by-height image. The
  * texture name is created lazily on the first Bind, which uploads the data through
  * TUGraphicsOGL.TexImage. Width and height feed the viewport, frustum and perspective helpers for
- * rendering at texture size. Call Bind before CopyTexSubImage2D, because the copy goes into
+ * rendering at texture size. The origin is the place in the framebuffer where that rendering
+ * happens: Viewport draws there and CopyTexSubImage2D reads from there. It is the lower left corner
+ * unless setOrigin moves it. Call Bind before CopyTexSubImage2D, because the copy goes into
  * whatever texture is currently bound.
  */
 using System.Drawing;
@@ -42,6 +44,8 @@
 		private Bitmap m_bmp; // テクスチャのデータ
 		private int m_iWidth; // テクスチャの幅
 		private int m_iHeight; // テクスチャの高さ
+		private int m_iOriginX; // 描画領域の左端（フレームバッファ座標）。初期値は0
+		private int m_iOriginY; // 描画領域の下端（フレームバッファ座標）。初期値は0
 
 		public TUTexture(Bitmap bmp)
 		{
@@ -81,9 +85,10 @@
 
 		public void CopyTexSubImage2D()
 		{ // スクリーンからテクスチャへのコピー
-			// Copies from the framebuffer origin into mip level 0 at offset 0, sized to the
-			// texture.
-			glCopyTexSubImage2D(GL_TEXTURE_2D, 0, 0, 0, 0, 0, getWidth(), getHeight());
+			// Reads the area that Viewport draws into, starting at this texture's origin in the
+			// framebuffer. It goes into mip level 0 at offset 0, sized to the texture.
+			glCopyTexSubImage2D(GL_TEXTURE_2D, 0, 0, 0,
+				m_iOriginX, m_iOriginY, getWidth(), getHeight());
 		}
 
 		/**
@@ -96,6 +101,32 @@
 			m_uiID = 0; // ID値を未登録状態にする
 		}
 		
+		/* 描画領域の左端 */
+		public int getOriginX()
+		{
+			return m_iOriginX;
+		}
+
+		/* 描画領域の下端 */
+		public int getOriginY()
+		{
+			return m_iOriginY;
+		}
+
+		/**
+		 * 描画領域の左下隅をフレームバッファ上のどこに置くかを指定する。
+		 * フレームバッファの左下隅が (0, 0) で、y は上向きに増える。
+		 */
+		public TUTexture setOrigin(int x, int y)
+		{
+			// Only remembered here, so no OpenGL context is needed. A viewport that is already set
+			// stays where it is until Viewport is called again, while the next CopyTexSubImage2D
+			// reads from the new place.
+			m_iOriginX = x;
+			m_iOriginY = y;
+			return this;
+		}
+
 		/* テクスチャの高さ */
 		public int getHeight()
 		{
@@ -134,6 +165,25 @@
 			Frustum(tuv.m_dSize, tuv.m_dNear, tuv.m_dFar, bMV);
 		}
 		
+		/** 描画領域が指定した大きさのフレームバッファに収まるかどうかを返す */
+		public bool isInside(int width, int height)
+		{
+			// Pixels copied from outside the framebuffer are undefined, so the whole area has to
+			// fit. Subtracting the size keeps a very large origin from overflowing.
+			return (m_iOriginX >= 0 && m_iOriginX <= width - getWidth()
+				&& m_iOriginY >= 0 && m_iOriginY <= height - getHeight());
+		}
+
+		/** 描画領域が他のテクスチャの描画領域と重なるかどうかを返す */
+		public bool isOverlap(TUTexture tex)
+		{
+			// Areas that only touch at an edge share no pixel and do not overlap.
+			return (m_iOriginX < tex.m_iOriginX + tex.getWidth()
+				&& tex.m_iOriginX < m_iOriginX + getWidth()
+				&& m_iOriginY < tex.m_iOriginY + tex.getHeight()
+				&& tex.m_iOriginY < m_iOriginY + getHeight());
+		}
+
 		/**　テクスチャが指定した大きさかどうかを返す */
 		public bool isSize(int width, int height)
 		{ 
@@ -188,7 +238,10 @@
 		/** テクスチャに応じたViewport設定の適用 Projectバッファを初期化する場合はtrue*/
 		public TUTexture Viewport(bool bProj) 
 		{
-			glViewport(0, 0, getWidth(), getHeight());
+			// The viewport sits at the origin, the same place CopyTexSubImage2D reads from. It does
+			// not limit glClear, so a caller that must keep the pixels around it needs a scissor
+			// test of its own.
+			glViewport(m_iOriginX, m_iOriginY, getWidth(), getHeight());
 			// With bProj set, the projection matrix is left as the current matrix, ready for a
 			// following Frustum or Perspective call.
 			if (bProj)
